An alarm profile or envelope forgets what it is once it is built. The constructor folds the kind and the profile number into the command code and keeps neither, so code that holds one of these objects cannot ask whether it is a high envelope or which of the four profiles it is. Reading the threshold for a given hour means walking the sequence of values and counting by hand. A number outside 1 to 4 is also accepted quietly and gives a code the logger does not know. The object should report its kind and number, give the value for any hour directly, and reject numbers and hours that are out of range.

Today the constructor takes a ProfileType, a number and a ChannelIndex, turns the first two into a code such as "ALP1" or "ENH3" through GetCode, and hands it to the ChannelIndexCommand base. After that, the type and number exist only inside that string. The only public view of the contents is ProfileValues, an IEnumerable of FieldNullableFloat21 cast from Fields, ordered from hour 0 to hour 23.

That causes two kinds of friction. Whoever holds an AlarmProfile has to remember its kind and number on their own. The channel alarm code keeps three separate arrays of four profiles each and indexes them with i, passing i + 1 as the number, so the object's identity is encoded only by where it sits in those arrays. Anything that gets a profile from somewhere else, such as a configuration reader walking its "AlarmProfile" elements, would have to parse the command code back apart. Also, to read the threshold for hour 14, a caller enumerates ProfileValues and counts, and nothing tells them that hour 24 does not exist.

The number is the more serious problem. The class documentation says the profiles are numbered 1 to 4, but the constructor accepts any int. new AlarmProfile(ProfileType.AlarmProfile, 5, index) builds the code "ALP5" today, and 0 or -1 gives "ALP0" or "ALP-1". Each of these is a well-formed command object that the device will not recognise, and the mistake only shows up when the device answers, far from where it was made.

My plan is to store the kind and number in two read-only properties, ProfileKind and ProfileNumber, set in the constructor from its own arguments. I avoid the shorter names Type and Number because the base class may already use such names and the file now imports System, where Type is a type name. For the hours I add a GetValue method that takes an hour and returns the matching FieldNullableFloat21. It checks the hour against the existing ValueCount and then uses ElementAt over ProfileValues. Going through ProfileValues, instead of assuming that Fields has an indexer, keeps to calls the file already makes. The order is the same one ProfileValues already promises, so GetValue(0) is the first field and GetValue(23) the last.

The number must be checked before the base constructor receives a bad code, so the check cannot go in the constructor body. A small static CheckNumber that returns its argument or throws ArgumentOutOfRangeException fits inside the base call: GetCode(type) + CheckNumber(number). String plus int concatenation still gives exactly "ALP1", "ENH2" and so on, so every valid code stays identical. MinNumber and MaxNumber constants hold the 1 and 4 next to ValueCount. GetValue throws the same exception type for an hour below 0 or at or above 24. Both use the parameter-name, actual-value and message constructor, so the bad value shows up in the exception. This needs using System at the top, and the constructor's doc gains an exception tag.

Examples: new AlarmProfile(ProfileType.EnvelopeLow, 2, index) builds "ENL2" both before and after, and now also reports ProfileKind EnvelopeLow and ProfileNumber 2. The same call with number 5 builds "ENL5" today and throws ArgumentOutOfRangeException for "number" afterwards. On any profile, GetValue(23) returns the twenty-fourth field, and GetValue(24) throws for "hour" where a caller counting by hand would simply find nothing.

Existing callers are unaffected. The alarm setup passes i + 1 for i from 0 to 3, which is always within 1 to 4. ProfileValues, the constructor signature, the default "#" and "d" prefixes and GetCode's mapping all stay as they are. The values still start empty. Nothing about the wire format moves, because the code string is unchanged for every accepted input.

Tests should pin down that ProfileKind and ProfileNumber match the constructor arguments for all three kinds. They should check that 0 and 5 are rejected while 1 and 4 are accepted, that GetValue(0) and GetValue(23) return the same instances as the first and last elements of ProfileValues, and that -1 and 24 throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Valmebex.Logger.DeltaSeries.Fields;
@@ -28,6 +29,18 @@
         /// <summary>The number of values: one per hour.</summary>
         private const int ValueCount = 24;
 
+        /// <summary>The lowest profile number.</summary>
+        private const int MinNumber = 1;
+
+        /// <summary>The highest profile number.</summary>
+        private const int MaxNumber = 4;
+
+        /// <summary>Gets whether this is a profile or the high or low envelope.</summary>
+        public ProfileType ProfileKind { get; private set; }
+
+        /// <summary>Gets the profile number, 1 to 4.</summary>
+        public int ProfileNumber { get; private set; }
+
         /// <summary>Gets the values, from hour 0 to hour 23.</summary>
         public IEnumerable<FieldNullableFloat21> ProfileValues
         {
@@ -41,9 +54,12 @@
         /// <param name="type">Whether this is a profile or the high or low envelope.</param>
         /// <param name="number">The profile number, 1 to 4.</param>
         /// <param name="index">The channel the profile belongs to.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not from 1 to 4.</exception>
         public AlarmProfile(ProfileType type, int number, ChannelIndex index)
-            : base(GetCode(type) + number, index, "#", "d")
+            : base(GetCode(type) + CheckNumber(number), index, "#", "d")
         {
+            ProfileKind = type;
+            ProfileNumber = number;
             for (var i = 0; i < ValueCount; i++)
                 Fields.Add(new FieldNullableFloat21());
         }
@@ -63,5 +79,27 @@
                     return "ALP";
             }
         }
+
+        /// <summary>
+        /// Gets the value for one hour of the day.
+        /// </summary>
+        /// <param name="hour">The hour, 0 to 23.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hour is not from 0 to 23.</exception>
+        public FieldNullableFloat21 GetValue(int hour)
+        {
+            if (hour < 0 || hour >= ValueCount)
+                throw new ArgumentOutOfRangeException("hour", hour, "The hour must be from 0 to 23.");
+            return ProfileValues.ElementAt(hour);
+        }
+
+        /// <summary>
+        /// Returns the profile number if it is from 1 to 4, and throws otherwise.
+        /// </summary>
+        private static int CheckNumber(int number)
+        {
+            if (number < MinNumber || number > MaxNumber)
+                throw new ArgumentOutOfRangeException("number", number, "The profile number must be from 1 to 4.");
+            return number;
+        }
     }
 }
